The customer detail panel can go out of step with the actual selection. A search can leave no row selected, or a customer's detail can fail to load. In both cases the panel keeps showing the previous customer while the view treats nothing as selected. Pressing a new-order button on that visible detail then only says "请先选择一个客户！". The panel's Close button also does nothing. The detail panel should only be visible while a customer's detail is actually loaded. It should collapse on Close, on an empty selection and on a failed load.

The view holds two pieces of state that are meant to agree: what the HTML panel on the right shows, and `m_SelectChieNo`. `UpDetail` clears `m_SelectChieNo` first. When no row is selected it returns straight away, and the comment there says the panel keeps its previous content. When `GetChieEntity` returns null it shows "读取客户信息失败！" and also returns, again without touching the panel. Only after a successful `view.BindData(ChieMeta)` does it record the new number. So the flag is reset in every failure path, but the panel is reset in none of them.

This is a real problem because `OnNewOrder` relies on the flag, not on what the user sees. Take a search that reloads `ChieList` through `FindChieData` and leaves no row selected. `UpData` calls `UpDetail`, `GetSelected("ChieNo")` gives "", and `m_SelectChieNo` becomes "". The panel, though, still shows the customer picked earlier, say C001, with its buttons. Clicking the "Deli" new-order button on that visible detail shows "请先选择一个客户！". The user is looking at a customer and is told to choose one. A failed load is the same case. If C001 was loaded and C002's entity comes back null, the user sees the failure toast but C001's detail stays on screen.

The "Close" click is registered in `OnCreateInfoView`, but `OnCloseClick` has an empty body. The template offers a way to dismiss the detail that does nothing at all.

All three cases call for one action: dismiss the detail and forget the selected customer at the same time. I want a single private helper for that. It clears `m_SelectChieNo` and collapses the right pane. `OnCloseClick` and both early returns in `UpDetail` will call it. Keeping both steps in one place means the panel and the flag cannot drift apart again.

The question is how to dismiss the panel with what the view already uses. The one sizing control this view calls on the form is `m_ViewFrom.SetRightWidth`, with 400 today. Setting the right width to 0 collapses the pane, and setting it back restores it. I considered binding an empty entity instead, or switching to an empty template through `SetTemplate`. Both depend on details of `BindData` and the template loader that this view does not control. An empty bind would probably also leave the template's buttons clickable. `SetTemplate` also changes the CSS and would reset whichever template the user chose through `OnLink`. Collapsing the pane avoids both and keeps the user's chosen template for the next time it opens. To avoid repeating the literal, I'll name the open width as a private constant with the same value, 400.

Opening follows from this. In `UpDetail`, after `BindData` and after `m_SelectChieNo` is set, the pane goes back to the full width. The pane therefore never opens before data is bound. When one customer is selected after another, the width is just set to the same value again, with no collapse in between and so no flicker. The initial width in `InitBind` should also change. At start no customer is loaded, so by the same rule the pane starts at width 0 and opens on the first successful load. This is the one change a user notices even without failures: the screen opens with the list only.

The order inside the failure branch matters a little. For a failed load I collapse the pane before showing the toast, so the message appears with the stale detail already gone. The existing `m_SelectChieNo = ""` at the top of `UpDetail` stays, because it still protects against leaving a stale number if anything later fails. Its comment and the no-selection comment both need rewriting, since the panel is no longer left as it was. The field's doc comment gets the same correction: empty now also means the panel is collapsed. The guard in `OnNewOrder` stays. With the pane collapsed it should rarely fire, but it costs nothing and the event can still arrive.

Under the new lines, the search example gives `ChieNo` "" and goes through the helper. `m_SelectChieNo` is "", the pane width is 0, and no outdated detail or buttons remain to click. In the failed-load example C002's null entity collapses the pane, then shows "读取客户信息失败！". Selecting C003 successfully binds it, sets `m_SelectChieNo` to "C003" and reopens the pane at 400. A Close click on C003's detail leaves width 0 and an empty selection.

One thing still needs checking. After Close, the list row probably stays selected. Clicking the same row again may not fire `OnChieListSelect`, depending on how the list reports repeated selections. A new search or another row will reopen the detail in any case, so this is acceptable. It is still worth confirming in a test.

A test around `ChieInfoView` as the main page should pin down several cases. The pane is collapsed at start. It opens after a row with a loadable entity is selected. It collapses and clears the selection after a search that leaves nothing selected, after an entity that fails to load, and after a Close click. A new-order click in each collapsed state should still give the "请先选择一个客户！" toast rather than opening any order view.

@@ -29,9 +29,13 @@
         private ShopOpera m_ShopOpera = null;                             //门店业务操作
         private ChieInfoHandle m_Handle = null;                           //客户信息处理
         /// <summary>
-        /// Empty means no customer detail is currently loaded.
+        /// Empty means no customer detail is currently loaded and the detail panel is collapsed.
         /// </summary>
         private string m_SelectChieNo = "";
+        /// <summary>
+        /// Width of the detail panel while a customer detail is shown.
+        /// </summary>
+        private const int DetailWidth = 400;
 
         public override void InitControl()
         {
@@ -65,7 +69,8 @@
             ViewBind RightBind = new ViewBind();
             RightBind.AddField(new FieldHtmlView("InfoView", OnCreateInfoView));
             m_ViewFrom.SetRightView(RightBind);
-            m_ViewFrom.SetRightWidth(400);
+            // The panel starts collapsed; it opens once a customer detail has been bound.
+            m_ViewFrom.SetRightWidth(0);
         }
 
         private void OnChieListCreate(string kay, ListViewData ListView)
@@ -115,6 +120,16 @@
         //关闭
         private void OnCloseClick(string ID, HtmlEventArgs Event)
         {
+            CloseDetail();
+        }
+
+        //收起详情
+        private void CloseDetail()
+        {
+            // Without a loaded customer the panel must not keep showing the last one's detail,
+            // so it is collapsed together with clearing the selection.
+            m_SelectChieNo = "";
+            m_ViewFrom.SetRightWidth(0);
         }
 
         //新开订单
@@ -202,16 +217,22 @@
         //详情更新
         private void UpDetail()
         {
-            // Cleared first, so an empty selection or a failed load leaves no customer selected.
+            // Cleared first, so a failure anywhere below leaves no customer selected.
             m_SelectChieNo = "";
 
-            // Empty when no row is selected, in which case the panel keeps its previous content.
+            // Empty when no row is selected; the panel is collapsed rather than left showing
+            // the previous customer.
             string ChieNo = m_ViewFrom.GetListView("ChieList").GetSelected("ChieNo");
-            if (ChieNo == "") return;
+            if (ChieNo == "")
+            {
+                CloseDetail();
+                return;
+            }
 
             ChieEntityMeta ChieMeta = m_Handle.GetChieEntity(ChieNo);
             if (ChieMeta == null)
             {
+                CloseDetail();
                 ToastView.Show(this, "读取客户信息失败！");
                 return;
             }
@@ -221,6 +242,8 @@
             // the template.
             view.BindData(ChieMeta);
             m_SelectChieNo = ChieNo;
+            // Opened only after binding, so it never shows an empty or stale detail.
+            m_ViewFrom.SetRightWidth(DetailWidth);
         }
 
         private void OnBackClick(string ID, HtmlEventArgs Event)
